When a test of the indicator choice fails, the report gives little beyond the assertion that broke. It does not say which account was used, which settings file was read, what the file held before the query, or what the manager answered and saved. The account is random, so the run cannot be looked up afterwards. The test of the fixed sets also stops at the first wrong page and says nothing about the rest. Every test should put these facts in its own output before checking anything, with all existing checks kept.

These tests are about a chain of precedence. A page's indicators can come from its own section, from the file's default section, or from a built-in set, and the result may be written back. When an assertion breaks, the first question is which link gave the wrong answer. To answer it I need the stored text, the returned list and the file as the query left it. Today a failing test offers only what the broken assertion prints.

SignInWithSettings knows most of the useful facts: the account, the path from GetIndicatorShowFilePath and the ini text. It keeps them to itself, handing back only the path. The account name is made afresh for each test, so a second run does not use the same one. The cheapest moment to record account and path is right there, once the path is known and before the file is written or deleted. If preparing the file then throws, the output still says where it happened.

The recording has to go through xUnit's ITestOutputHelper rather than Console. xUnit attaches that output to the individual test, whereas console text is not reliably tied to one. The helper arrives through the constructor, so the class gains one and keeps it in a field. SignInWithSettings therefore stops being static. It is private and the tests call it from instance methods, so the calls themselves read exactly as before. ITestOutputHelper lives in Xunit.Abstractions in the second major version of xUnit, which is probably what this project references; that is worth confirming when it builds.

I considered putting the details into the assertion messages instead. Assert.Equal and Assert.Contains as used here take no message, so I would have to turn them into Assert.True with hand-built text, and that loses the expected and actual values xUnit already prints. Catching the exception in each test and rethrowing it with more context would wrap every body in noise. Plain output before the first assert leaves each check as it stands and adds the context beside it.

The settings text needs some care in how it is shown. The first test stores "[SHSZ]\r\nCandle= Ma, Macd ,,Kdj\r\n", and the stray spaces are the point of it. Printed raw, a trailing space is invisible. I write each line in double quotes, so the output has "[SHSZ]" and then "Candle= Ma, Macd ,,Kdj" under the heading "Stored before the query". Reading through a StringReader splits on either kind of line ending and gives no empty last line for the closing break.

After the query in that test, the set line ends in [Ma, Macd, Kdj] when the manager behaves, and the quoted file lines should include "Candle=Ma,Macd,Kdj". Suppose the empty entry were not dropped: the present code fails at the first Assert.Equal and never reaches the line that reads the file, so nobody learns whether the bad list was also saved. With the new lines the set shows as [Ma, Macd, , Kdj] and the file contents follow it, both written before that assert runs.

A null ini means there is no stored choice, and the output has to keep that apart from an empty file. LogIni prints "Stored before the query: (no file)" for null, while an empty string gives the heading with nothing under it. The same rule serves the look at the file afterwards: LogFile checks File.Exists first, so a default set that was never saved reads "File after the query: (no file)" instead of throwing from the logging itself. LogSet likewise prints (null) for a null answer and [] for an empty one, because the unknown page must give the latter.

The default-section test asks the manager inside its Assert.Equal, which leaves nothing to log. I pull the answer into a local called set, as the neighbouring tests do, and compare it with the same expected array. The Boll check does not change; the answer simply has a name by the time it is checked.

The template test has an order I must not disturb. It puts a template in a static cache, queries, and resets the cache with SetIndicatorCache(null) straight afterwards so that nothing leaks. If I logged between the query and the reset, an exception from reading the file would skip the reset and affect later tests. So the logging goes after the reset and before the first Assert.Contains.

The test of the fixed sets needs the most rearranging. It mixes queries and asserts, so if the Block set is wrong, the Exchange, GoldSpot and unknown-page answers are never fetched. I run the queries first, in their present order, and log each one as it returns, then the file, and only then assert. The seven asserts keep their expected values and order. One thing does shift: if the Block set is wrong and a later query also throws, the throw is now what fails the test. The Block set is already in the output by then, so the information is not lost.

Cleanup comes after the asserts, so a failed test leaves its settings file on disk. I leave that alone, since it is a separate matter and the leftover file even helps here: the output now names its path, and someone on the same machine can open it. On a build server the file may be gone, which is why I print the contents and not only the location.

No new test case is called for, because the output is an aid to reading failures and not behaviour of the manager. What has to hold is that all five tests still make every check they make today, and that each writes its context before the first of them. A quick way to try it is to change one expected value locally, run that test, and see that the report has the account, the path, the stored text, the returned set and the final file. I also add a sentence to the comment at the top, so that whoever adds a sixth test knows to log before asserting.

@@ -4,14 +4,18 @@
  * settings ini, queries the manager and removes the files. The tests expect this order of
  * precedence: a page's own section first, then the file's [Default] section, then the built-in set
  * for that kind of page. A choice that had to be built this way is written back to the file. A new
- * account per test keeps one test's stored settings from feeding another's results.
+ * account per test keeps one test's stored settings from feeding another's results. Every test
+ * writes its account, the settings before and after, and the manager's answers to the test output
+ * before it asserts, so that a failure can be understood from the report alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Privotec.BusinessModule;
 using Privotec.Core;
 using Privotec.Sdk;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests.BusinessModule
 {
@@ -23,11 +27,51 @@
     [Collection(BusinessModuleCollection.Name)]
     public class IndicatorConfigManagerTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public IndicatorConfigManagerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>Writes one answer of the manager to the test output, in the order it was given.</summary>
+        private void LogSet(string kind, string page, IEnumerable<string> set)
+        {
+            var ids = set == null ? "(null)" : "[" + string.Join(", ", set) + "]";
+            _output.WriteLine(kind + " indicators for " + page + ": " + ids);
+        }
+
+        /// <summary>Writes settings text line by line, in quotes so that stray spaces can be seen.</summary>
+        private void LogIni(string heading, string ini)
+        {
+            // Null means "no file", which must not look the same as an empty file.
+            if (ini == null)
+            {
+                _output.WriteLine(heading + ": (no file)");
+                return;
+            }
+            _output.WriteLine(heading + ":");
+            using (var reader = new StringReader(ini))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    _output.WriteLine("  \"" + line + "\"");
+                }
+            }
+        }
+
+        /// <summary>Writes the settings file as the manager left it.</summary>
+        private void LogFile(string path) =>
+            LogIni("File after the query", File.Exists(path) ? File.ReadAllText(path) : null);
+
         /// <summary>The file the program reads: users\account\index_setting\index_show_futures.ini under the base directory.</summary>
-        private static string SignInWithSettings(string account, string ini)
+        private string SignInWithSettings(string account, string ini)
         {
             BusinessModuleCollection.SignIn(account);
             var path = IndicatorConfig.GetIndicatorShowFilePath(account);
+            _output.WriteLine("Account " + account + ", settings file " + path);
+            LogIni("Stored before the query", ini);
             // A null ini stands for "no stored choice", so the file is removed and the manager has
             // to fall back to defaults.
             if (ini == null)
@@ -75,6 +119,8 @@
 
             var set = IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.SHSZ);
 
+            LogSet("Candle", QuotationLayoutKeys.SHSZ, set);
+            LogFile(path);
             Assert.Equal(new[] { "Ma", "Macd", "Kdj" }, set);
             Assert.Equal(set, IndicatorConfig.Instance.PageNameToCandleIndicatorIdsDic[QuotationLayoutKeys.SHSZ]);
             Assert.Contains("Candle=Ma,Macd,Kdj", File.ReadAllText(path));
@@ -88,7 +134,11 @@
             // and inherits Boll.
             var path = SignInWithSettings(NewAccount(), "[Default]\r\nCandle=Boll\r\n");
 
-            Assert.Equal(new[] { "Boll" }, IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.Block));
+            var set = IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.Block);
+
+            LogSet("Candle", QuotationLayoutKeys.Block, set);
+            LogFile(path);
+            Assert.Equal(new[] { "Boll" }, set);
             Cleanup(path);
         }
 
@@ -99,6 +149,8 @@
 
             var set = IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.IndexFuture);
 
+            LogSet("Candle", QuotationLayoutKeys.IndexFuture, set);
+            LogFile(path);
             Assert.Contains(IndicatorIds.CandlePositionIndicatorId, set);
             Assert.Contains(IndicatorIds.CandleTASVolumeIndicatorId, set);
             Assert.DoesNotContain(IndicatorIds.CandleLgtMoneyIndicatorId, set);
@@ -118,6 +170,9 @@
             var set = IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.SHSZ);
 
             IndicatorConfig.SetIndicatorCache(null);
+            // Logged only after the reset, so that trouble reading the file cannot leak the template.
+            LogSet("Candle", QuotationLayoutKeys.SHSZ, set);
+            LogFile(path);
             Assert.Contains("MyMacd", set);
             Assert.DoesNotContain(IndicatorIds.CandleMacdIndicatorId, set);
             Assert.Contains(IndicatorIds.CandleOBVIndicatorId, set);
@@ -132,13 +187,27 @@
             var path = SignInWithSettings(NewAccount(), null);
 
             var block = IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.Block);
+            LogSet("Candle", QuotationLayoutKeys.Block, block);
+            var exchangeCandle = IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.Exchange);
+            LogSet("Candle", QuotationLayoutKeys.Exchange, exchangeCandle);
+            var exchangeTrend = IndicatorConfigManager.Instance.GetTrendIndicators(QuotationLayoutKeys.Exchange);
+            LogSet("Trend", QuotationLayoutKeys.Exchange, exchangeTrend);
+            var goldTick = IndicatorConfigManager.Instance.GetTickIndicators(QuotationLayoutKeys.GoldSpot);
+            LogSet("Tick", QuotationLayoutKeys.GoldSpot, goldTick);
+            var unknownTick = IndicatorConfigManager.Instance.GetTickIndicators("NoSuchPage");
+            LogSet("Tick", "NoSuchPage", unknownTick);
+            var unknownCandle = IndicatorConfigManager.Instance.GetCandleIndicators("NoSuchPage");
+            LogSet("Candle", "NoSuchPage", unknownCandle);
+            LogFile(path);
+
+            // All pages are queried before the first assert, so one wrong set does not hide the others.
             Assert.Contains(IndicatorIds.CandleWuXianPuIndicatorId, block);
             Assert.DoesNotContain(IndicatorIds.CandleOBVIndicatorId, block);
-            Assert.DoesNotContain(IndicatorIds.CandleVolumeIndicatorId, IndicatorConfigManager.Instance.GetCandleIndicators(QuotationLayoutKeys.Exchange));
-            Assert.Contains(IndicatorIds.TrendBeatIndicatorId, IndicatorConfigManager.Instance.GetTrendIndicators(QuotationLayoutKeys.Exchange));
-            Assert.Equal(new[] { IndicatorIds.TickIndicatorId, IndicatorIds.TickVolumeIndicatorId }, IndicatorConfigManager.Instance.GetTickIndicators(QuotationLayoutKeys.GoldSpot));
-            Assert.Empty(IndicatorConfigManager.Instance.GetTickIndicators("NoSuchPage"));
-            Assert.Empty(IndicatorConfigManager.Instance.GetCandleIndicators("NoSuchPage"));
+            Assert.DoesNotContain(IndicatorIds.CandleVolumeIndicatorId, exchangeCandle);
+            Assert.Contains(IndicatorIds.TrendBeatIndicatorId, exchangeTrend);
+            Assert.Equal(new[] { IndicatorIds.TickIndicatorId, IndicatorIds.TickVolumeIndicatorId }, goldTick);
+            Assert.Empty(unknownTick);
+            Assert.Empty(unknownCandle);
             Cleanup(path);
         }
     }
